Converting a list of SSH algorithm names to flags silently drops every name that has no flag. A caller who passes in names from a configuration file cannot tell a misspelt or unsupported entry from one that was accepted, and ends up with a narrower set of algorithms than was asked for.

Callers should be able to ask, for host key, compression, MAC, cipher and key exchange names alike, which entries of a list the conversion would ignore, so that they can warn about them. The existing conversions must keep giving exactly the results they give today.

The conversion from names to flags is lossy, and it is lossy without a word. FromNames starts from zero, compares each incoming name with each table entry and ORs in the flag where the two are equal. A name that equals nothing contributes nothing, and the comment there says so openly: such names are ignored rather than rejected. The result is a plain flag value, which has no room to say that something was left out.

That is a reasonable rule for the conversion itself. SSH name lists are open-ended, and a name this library has no flag for is not automatically a mistake. The trouble is that the caller has no way to find out. If someone types a cipher name wrongly in a settings file, the flags come back without that cipher, and if it was the only one in the list the value is 0. Nothing separates that from a list that really was empty.

It also matters for a plain read and write of a setting. SSHSCPClient fills its host key property from ConvertHelperToMethod on the validator's names, and its setter sends ConvertMethodToHelper output back. If the validator holds a name without a flag, reading the property and assigning it again probably loses that name, and an application that wants to detect this today has to keep its own copy of the known names.

The most obvious alternative is to throw on an unknown name. I reject that because the same methods sit behind property getters, and a getter that starts throwing over a name it used to skip would break working programs. An out parameter on ConvertHelperToMethod is no better: it either changes the signature or adds a second conversion with nearly the same name. A separate question, asked only by those who care, leaves the conversions alone.

So each helper gets a public GetUnrecognizedNames that takes the same string array and returns the entries the conversion would ignore. An empty result means that every name counted. I return the names themselves rather than a yes or no, because the useful thing to put in a warning is the offending text.

The important property is that the answer always agrees with the conversion. If the new method had its own matching loop, somebody could later relax one comparison, say to ignore case, and forget the other. I therefore move the table lookup into one private method, FlagsForName, which returns the combined flags for a single name, or 0 when nothing matches. FromNames ORs those results together, and UnrecognizedNames collects the names for which the result is 0.

Using 0 as the sign of no match is deliberate. The question being answered is whether a name leaves any trace in the flags, and a name whose lookup gives 0 leaves none. The lookup also keeps going after the first match instead of returning early, because the present loop ORs in every entry with an equal name, and I do not want to make the tables promise that names are unique.

Compression needs its own treatment, since it has no table. Its loop accepts exactly "none" for the None flag and anything that starts with "zlib" for the Zlib flag. I pull that decision out into a private FlagForName in the same class and let both the conversion and the new method use it. The prefix rule then carries over as it is: a name like "zlib-custom" is not reported, because the conversion does accept it as Zlib. It would be misleading to call it unrecognized while the flag is being set.

Take the compression list "zlib", "none", "lz4". Under the present lines the first two set both flags, "lz4" falls through both tests, and because the first name is not "none" the result is AllPreferZlib, which is 7. Nothing mentions "lz4". Under the new lines the conversion still gives AllPreferZlib, and GetUnrecognizedNames for the same array gives an array holding just "lz4".

For the table-driven helpers, take a cipher list whose only entry is "no-such-cipher". The conversion gives 0 now and gives 0 afterwards, the same value it gives for a null or empty array. The difference is that GetUnrecognizedNames returns "no-such-cipher" for the first and an empty array for the other two, so the caller can finally tell them apart. A name with the wrong letter case is reported as well, because the comparison is an exact one.

Two details of the result need settling. The names come back in the order they were given, which is what somebody matching a warning against a settings file expects, and a name that occurs several times is returned once, since repeating it adds nothing. ToNames probably avoids repeats for much the same reason. A null array gives an empty array and no exception, in line with the conversions, which treat null as no names.

A null element inside the array is one place where the two kinds of helper differ today. The table comparison simply finds no match, while the compression loop calls StartsWith on it and throws. I leave that exception where it is, because the conversions are meant to stay as they are. The new compression method checks for null before the lookup, though, so that all five report a null entry in the same way instead of one of them failing on the very input it is supposed to point out.

Nothing else has to change. SecureShellClient builds its default lists with ConvertMethodToHelper, and that direction is untouched. The ConvertHelperToMethod signatures stay, and the names are matched by the same comparisons as before. The file's opening comment deserves a sentence on the lossy direction, because that is where a reader learns how flags and names relate.

Tests should pin the agreement between the two methods more than any single name. For each helper, every name produced from its full flag value should give an empty result. A list mixing known and unknown names should return only the unknown ones, in order and without repeats, and for the table-driven helpers removing those from the input should leave the converted flags unchanged. For compression I would also fix that "zlib-custom" is not reported, that "lz4" is, and that the order rule still gives AllPreferZlib for "zlib", "none" and All for "none", "zlib".

@@ -4,6 +4,9 @@
  * the shared generic ToNames and FromNames. The table's order, not the enum's bit order, sets the
  * order of the names produced. Compression is handled by hand because one flag yields two names
  * and the order of "none" and zlib is itself stored as a flag.
+ *
+ * Turning names into flags drops every name that has no flag. GetUnrecognizedNames on each public
+ * helper returns those names, so that a caller can report them.
  */
 namespace EnterpriseDT.Net.Ssh
 {
@@ -38,13 +41,39 @@
 		{
 			long v = 0;
 			// A null array, an empty array or names missing from the table give 0. Names not in
-			// the table are ignored rather than rejected.
+			// the table are ignored rather than rejected. UnrecognizedNames returns them.
 			if (names != null)
 				foreach (string n in names)
-					foreach (KeyValuePair<T, string> e in table)
-						if (e.Value == n)
-							v |= Convert.ToInt64(e.Key);
+					v |= FlagsForName(n, table);
 			return (T)Enum.ToObject(typeof(T), v);
+		}
+
+		/// <summary>
+		/// Returns the names that FromNames ignores, in the order given and each only once.
+		/// </summary>
+		internal static string[] UnrecognizedNames<T>(string[] names, KeyValuePair<T, string>[] table) where T : Enum
+		{
+			List<string> unrecognized = new List<string>();
+			// A null array holds no names, so it gives an empty result, as an empty array does.
+			if (names != null)
+				foreach (string n in names)
+					if (FlagsForName(n, table) == 0 && !unrecognized.Contains(n))
+						unrecognized.Add(n);
+			return unrecognized.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the flags that the table gives for one name, or 0 if the name is not in it.
+		/// FromNames and UnrecognizedNames both rely on this, so they always agree on which names
+		/// count.
+		/// </summary>
+		private static long FlagsForName<T>(string name, KeyValuePair<T, string>[] table) where T : Enum
+		{
+			long flags = 0;
+			foreach (KeyValuePair<T, string> e in table)
+				if (e.Value == name)
+					flags |= Convert.ToInt64(e.Key);
+			return flags;
 		}
 
 		internal static KeyValuePair<T, string> P<T>(T key, string name)
@@ -79,6 +108,16 @@
 		/// </summary>
 		public static string[] ConvertMethodToHelper(SSHPublicKeyAlgorithm value) { return SSHAlgorithmNames.ToNames(value, table); }
 		public static SSHPublicKeyAlgorithm ConvertHelperToMethod(string[] names) { return SSHAlgorithmNames.FromNames(names, table); }
+
+		/// <summary>
+		/// Finds the host key algorithm names that ConvertHelperToMethod ignores because no flag
+		/// stands for them.
+		/// </summary>
+		/// <param name="names">SSH names to check. May be null.</param>
+		/// <returns>
+		/// The ignored names in the order given, each only once. Empty if every name has a flag.
+		/// </returns>
+		public static string[] GetUnrecognizedNames(string[] names) { return SSHAlgorithmNames.UnrecognizedNames(names, table); }
 	}
 
 	/// <summary>
@@ -105,14 +144,42 @@
 			if (names == null) return v;
 			foreach (string n in names)
 			{
-				if (n == "none") v |= SSHCompressionAlgorithm.None;
-				else if (n.StartsWith("zlib")) v |= SSHCompressionAlgorithm.Zlib;
+				v |= FlagForName(n);
 			}
 			// This recovers the preference from order when both flags are present. ["zlib",
 			// "none"] gives AllPreferZlib (7), while ["none", "zlib"] gives All (3).
 			if (v == SSHCompressionAlgorithm.All && names.Length > 0 && names[0] != "none")
 				v = SSHCompressionAlgorithm.AllPreferZlib;
 			return v;
+		}
+
+		/// <summary>
+		/// Finds the compression names that ConvertHelperToMethod ignores because no flag stands
+		/// for them. Any name starting with "zlib" counts as Zlib there, so it is not returned.
+		/// </summary>
+		/// <param name="names">SSH names to check. May be null.</param>
+		/// <returns>
+		/// The ignored names in the order given, each only once. Empty if every name has a flag.
+		/// </returns>
+		public static string[] GetUnrecognizedNames(string[] names)
+		{
+			List<string> unrecognized = new List<string>();
+			if (names != null)
+				foreach (string n in names)
+					// FlagForName needs a string, so a null entry is caught before the call.
+					if ((n == null || FlagForName(n) == 0) && !unrecognized.Contains(n))
+						unrecognized.Add(n);
+			return unrecognized.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the flag for one compression name, or 0 if there is none.
+		/// </summary>
+		private static SSHCompressionAlgorithm FlagForName(string name)
+		{
+			if (name == "none") return SSHCompressionAlgorithm.None;
+			if (name.StartsWith("zlib")) return SSHCompressionAlgorithm.Zlib;
+			return 0;
 		}
 	}
 
@@ -138,6 +205,15 @@
 
 		public static string[] ConvertMethodToHelper(SSHMACAlgorithm value) { return SSHAlgorithmNames.ToNames(value, table); }
 		public static SSHMACAlgorithm ConvertHelperToMethod(string[] names) { return SSHAlgorithmNames.FromNames(names, table); }
+
+		/// <summary>
+		/// Finds the MAC names that ConvertHelperToMethod ignores because no flag stands for them.
+		/// </summary>
+		/// <param name="names">SSH names to check. May be null.</param>
+		/// <returns>
+		/// The ignored names in the order given, each only once. Empty if every name has a flag.
+		/// </returns>
+		public static string[] GetUnrecognizedNames(string[] names) { return SSHAlgorithmNames.UnrecognizedNames(names, table); }
 	}
 
 	/// <summary>
@@ -163,6 +239,16 @@
 
 		public static string[] ConvertMethodToHelper(SSHCipherAlgorithm value) { return SSHAlgorithmNames.ToNames(value, table); }
 		public static SSHCipherAlgorithm ConvertHelperToMethod(string[] names) { return SSHAlgorithmNames.FromNames(names, table); }
+
+		/// <summary>
+		/// Finds the cipher names that ConvertHelperToMethod ignores because no flag stands for
+		/// them.
+		/// </summary>
+		/// <param name="names">SSH names to check. May be null.</param>
+		/// <returns>
+		/// The ignored names in the order given, each only once. Empty if every name has a flag.
+		/// </returns>
+		public static string[] GetUnrecognizedNames(string[] names) { return SSHAlgorithmNames.UnrecognizedNames(names, table); }
 	}
 
 	/// <summary>
@@ -189,5 +275,15 @@
 
 		public static string[] ConvertMethodToHelper(SSHKeyExchangeMethod value) { return SSHAlgorithmNames.ToNames(value, table); }
 		public static SSHKeyExchangeMethod ConvertHelperToMethod(string[] names) { return SSHAlgorithmNames.FromNames(names, table); }
+
+		/// <summary>
+		/// Finds the key exchange names that ConvertHelperToMethod ignores because no flag stands
+		/// for them.
+		/// </summary>
+		/// <param name="names">SSH names to check. May be null.</param>
+		/// <returns>
+		/// The ignored names in the order given, each only once. Empty if every name has a flag.
+		/// </returns>
+		public static string[] GetUnrecognizedNames(string[] names) { return SSHAlgorithmNames.UnrecognizedNames(names, table); }
 	}
 }
